An upload can mark the project copy as in sync when nothing confirms that the device was read. If the read ends without reporting a result, the status keeps its earlier value, and a good earlier value is enough for Synchron. A read with zero steps also feeds an infinite step size to the progress bar. The RS485 protocol is applied even after a problematic or unconfirmed read, so a stale value can reach the communication settings. Only a confirmed, problem-free read should give Synchron and apply the RS485 protocol; every other upload should end as Undefined.

FinalizeAction decides between Synchron and Undefined by looking at base.Status.IsProblematic alone. That works when the executor has reported a result, because Execute then passes the result to SetFromCallStateEnum. When commandExecutor.Result has no value, Execute leaves Status as it was, and the comment there says so. The missing outcome is lost at that point, and FinalizeAction cannot distinguish it from a successful one.

Suppose Status is not problematic before the read and the executor finishes with an empty Result. Under the present lines IsProblematic is still false, so EditStatus becomes Synchron. The user is told that the project matches the device, although nothing has confirmed it. Undefined is the honest value here, and it is already what this action uses when it has problems.

The second weak point is the step size. The present code divides 100 by Convert.ToDouble(commandExecutor.NumberOfSteps). With 4 steps that gives 25, which is fine. With 0 steps the division is done in floating point, so it does not throw but yields positive infinity. The PerformStep call after the loop then receives that infinity, just before SetCurrentProgress sets the bar to 100. How the dialog handles infinity is not something this action should depend on.

Zero steps also matter for the outcome. An executor with no steps has read no parameter, so even a favourable Result would say nothing about the device's values. I therefore want two conditions for a confirmed read: there was at least one step, and a result was reported. I take the step count from NumberOfSteps and do not count the iterations of the loop. Step may well do its last piece of work in the call that returns false, and a counter would then miss a read that has only one step.

The third point is SetRS485Protocol. It uses SlotInfos to find out which slots hold a matching module, but the protocol itself comes from ParameterSetProperties. If the read failed or reported nothing, that property may still hold whatever the project had before. Writing it to the communication handle could give the project a serial protocol that the device does not use, and later communication over that interface would probably suffer. So the protocol should be applied only when the read can be trusted.

I do not extend that condition to the two SetDeviceInterfaceFromProfinet calls. They work with m_OriginalIPAddress, which Prepare saves because the read can change the address held in the project. After a read that breaks off halfway, that saved address is probably needed most. Skipping these calls could leave the project with an address at which the device was not reached, so they stay unconditional. AdjustParameter and TriggerParameterSetChanged also stay unconditional, since some parameters may have changed even in a failed read.

The obvious alternative is to put Status into a problematic state when Result is empty. That would let the existing check in FinalizeAction stand. However, it means choosing a call state for a situation in which the executor deliberately reported none, and base.FinalizeAction and any message built from Status would probably behave differently too. A private flag in this class, m_HasReadResult, records exactly the missing fact and leaves Status alone. The cost is that a summary based only on Status may still look successful while EditStatus says Undefined, which I accept for now.

The flag has to be reset for each run. Prepare is the right place, because it already captures the other per-run value, the address. If Execute then throws before it reaches the result, the flag is still false, and a FinalizeAction that runs afterwards cannot choose Synchron. Without the reset, a reused action object could carry a confirmed read over from its previous run.

FinalizeAction needs the combined condition twice, so I put it in a small private method, IsReadUsable, which requires the flag and a status that is not problematic. I evaluate it again after base.FinalizeAction and do not store the first answer. The present code reads IsProblematic at that later point, and a problem recorded in between must still lead to Undefined.

With the new lines, the example with an empty Result ends as Undefined, and the RS485 protocol on the handle is left alone. A read with 4 steps and a good result still advances by 25 per step, applies the protocol and ends as Synchron. A read with 0 steps passes 0 to PerformStep, the explicit 100 still completes the bar, and EditStatus becomes Undefined. A read that reports a problematic result ends as Undefined as it does today, but it no longer applies the RS485 protocol, which is a visible difference.

One assumption has to be checked before this is relied on: that an empty Result really means an unknown outcome. If some executor leaves Result empty after a perfectly good read, its uploads would now end as Undefined. The existing comment treats a missing result as the absence of information, so I think the reading is right, and Undefined is the safer mistake of the two.

Tests should use a fake executor with a configurable step count and Result. They should pin down four cases: 4 steps with a good result, 4 steps with a problematic result, 4 steps without a result, and 0 steps with a good result. Only the first may give Synchron and change the protocol. The zero-step case should also assert that PerformStep never receives an infinite value, and a second run on the same object without a result should end as Undefined after a successful first run.

@@ -2,8 +2,9 @@
  * Reads a PAC4200's full parameter set from the device into the project. Prepare records the host
  * address the device is reached at, and Execute runs the read through the master's command
  * executor with progress. FinalizeAction rebuilds the interface settings of PROFINET slots 1 and 2
- * from that address and applies the RS485 protocol. It then marks the project copy as in sync
- * unless the action had problems.
+ * from that address. Only after a read that had steps to run, reported a result and had no
+ * problems does it apply the RS485 protocol and mark the project copy as in sync; otherwise the
+ * protocol is left alone and the edit status becomes Undefined.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	{
 		private string m_OriginalIPAddress = "";
 
+		// True once the executor had steps to run and reported a result. Status alone cannot tell,
+		// since it keeps its earlier value when no result is reported.
+		private bool m_HasReadResult;
+
 		private readonly IDeviceActionStrategyFactory m_DeviceActionStrategyFactory = new DeviceActionStrategyFactory();
 
 		public UploadConfiguration(Device device, string actionText)
@@ -30,6 +35,8 @@
 			// Taken before base.Prepare and the read, so FinalizeAction still has the address the
 			// device was reached at.
 			m_OriginalIPAddress = base.Device.GetEthernetInterface().HostAddress.ToString();
+			// Reset for every run, so a read that breaks off is not covered by an earlier one.
+			m_HasReadResult = false;
 			return base.Prepare();
 		}
 
@@ -47,7 +54,8 @@
 			ICommandExecutor commandExecutor = base.Master.GetExecutor(Protocols.Parameter.RequestTypeEnum.Read, this, GetDevicePropertiesToBeRead());
 			// Each executor step advances 100 / NumberOfSteps percent, e.g. 25 for 4 steps; one
 			// more step and an explicit 100 close the bar whatever the step count.
-			double stepSize = Convert.ToDouble(100) / Convert.ToDouble(commandExecutor.NumberOfSteps);
+			double numberOfSteps = Convert.ToDouble(commandExecutor.NumberOfSteps);
+			double stepSize = CalculateStepSize(numberOfSteps);
 			while (commandExecutor.Step())
 			{
 				ProgressBarDialog.PerformStep(stepSize);
@@ -56,11 +64,35 @@
 			ProgressBarDialog.SetCurrentProgress(100.0, "");
 			m_DeviceActionStrategyFactory.CreateTcpCommunicationParametersSetter(base.Device).Set(base.Device);
 			// Status is taken from the executor only when it reports a result; otherwise it stays
-			// as it was.
+			// as it was, and m_HasReadResult keeps FinalizeAction from relying on it. An executor
+			// without steps has read nothing, whatever it reports.
+			m_HasReadResult = numberOfSteps > 0.0 && commandExecutor.Result.HasValue;
 			if (commandExecutor.Result.HasValue)
 			{
 				base.Status.SetFromCallStateEnum(commandExecutor.Result.Value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the percentage that one executor step advances the progress bar. Without steps
+		/// there is nothing to divide by, so the bar does not move until it is set to 100.
+		/// </summary>
+		private static double CalculateStepSize(double numberOfSteps)
+		{
+			if (numberOfSteps <= 0.0)
+			{
+				return 0.0;
+			}
+			return 100.0 / numberOfSteps;
+		}
+
+		/// <summary>
+		/// Tells whether the parameter set can be taken for the device's own values: the read has
+		/// reported a result and the action has had no problems so far.
+		/// </summary>
+		private bool IsReadUsable()
+		{
+			return m_HasReadResult && !base.Status.IsProblematic;
 		}
 
 		protected override void FinalizeAction()
@@ -73,18 +105,25 @@
 			}
 			SetDeviceInterfaceFromProfinet(m_OriginalIPAddress, "Slot1_PROFINET", "Slot1_PluggedModule");
 			SetDeviceInterfaceFromProfinet(m_OriginalIPAddress, "Slot2_PROFINET", "Slot2_PluggedModule");
-			SetRS485Protocol();
+			// The address above is restored in any case. The protocol comes from the parameter set,
+			// which may still hold old project values if the read is not usable.
+			if (IsReadUsable())
+			{
+				SetRS485Protocol();
+			}
 			base.Device.AdjustParameter();
 			base.Device.TriggerParameterSetChanged();
 			base.FinalizeAction();
-			// Set after base.FinalizeAction: Synchron when the upload had no problems, otherwise
+			// Set after base.FinalizeAction, and checked again because Status may have changed since:
+			// Synchron when the read gave a result and the upload had no problems, otherwise
 			// Undefined.
-			base.Device.EditStatus = (base.Status.IsProblematic ? EditStatusEnum.Undefined : EditStatusEnum.Synchron);
+			base.Device.EditStatus = (IsReadUsable() ? EditStatusEnum.Synchron : EditStatusEnum.Undefined);
 		}
 
 		/// <summary>
 		/// Applies the protocol of each slot whose module type passes IsFiltering. Slot keys other
 		/// than 1 and 2 are ignored, and when both slots qualify, the one enumerated last wins.
+		/// The protocol is taken from the parameter set, so call this only after a usable read.
 		/// </summary>
 		private void SetRS485Protocol()
 		{
